A captured save is not a fixed picture of the game. Its lists and maps are still the ones the running simulation uses, so play after the capture changes the save, and loading it back into the same simulation can empty the base storage instead of restoring it. Loading has the same fault the other way: the player's inventory, the path strokes and the explored list stay tied to the save. A captured save should keep its collections as they were at capture, and loading it should neither alter it nor tie it to later play.

The capture side hands collections over by reference. The base storage goes into the save with a plain assignment from sim.Base.Storage, and the sell and buy lists right after it are taken the same way. The path strokes just above follow the same pattern. At the end of the method the explored list in the save is the very list the session holds, which is also the list the provider has just returned, if it returned one. Nothing between those assignments and the return separates the two sides.

That makes the result a view of the running game and not a snapshot. Whatever is put into storage or taken out after the capture appears in the save as well. A caller that writes the save to disk at once does not notice, but one that keeps the object in memory holds something that drifts. SaveAutosave does pass a long-lived Current object into Capture, so a retained save is a normal situation in this program.

The worst case is loading such a save back into the simulation it came from. Restore clears sim.Base.Storage and then walks c.Storage to refill it. When both names refer to one dictionary, the clear empties the source before the loop starts, and the loop has nothing to copy.

Take a storage of wood 10 and stone 4. I capture, play on until wood is 3, and restore the same save into the same simulation. Under the present lines the save already says wood 3 by then, the clear removes both entries, and storage ends up empty. With the save owning its map, it still says wood 10 and stone 4, the clear touches only the live map, and the loop puts both entries back.

Restore has the mirror image of this. It assigns dto.Inventory straight to z.Inventory, so the player starts spending from the save's own dictionary. Say the save holds apple 5 and the player eats two after loading. Today the save now holds apple 3, and a second load from it gives 3. With a copy installed on load, the save keeps 5 and the second load gives 5. The path strokes and the explored list, which also goes to the sink, are taken over in the same way.

I want the separation to happen in one place on the capture side. The alternative is to wrap each assignment in Capture with a copy call, but those assignments are spread through a long method, and a new field added later in the plain style would bring the problem back unnoticed. A single closing step, run just before the save is returned, puts all the detached containers side by side, grouped by player, base, world and session. It is easy to read against the fields and easy to extend.

Another option is to repair only Restore, for instance by copying c.Storage before clearing the live map. That cures the emptied storage but leaves the save drifting between capture and load, so the wood count in my example would come back as 3 instead of 10. The fault begins where the references are taken, so that is where I cut them. Restore then needs copies only where it installs a container from the save whole.

The closing step needs three small helpers, for lists, string-keyed maps and arrays. Each returns null for null, so a container that is absent stays absent and the save does not gain empty collections it lacked before. The map helper passes the source's comparer along, because a dictionary built without it would fall back to the default key comparison, and a lookup on the copy could then behave differently from one on the source.

In Restore the null handling keeps its meaning. The explored list and the inventory still become empty collections when the save has none, because the fallback applies to the null that the copy returns. The sink still receives the same list object that the session keeps in LastExplored; only the save is taken out of that sharing. The path strokes are copied at the point where they are installed, and PathVersion is still set to 0 immediately after.

The copies are shallow, and I want the comment on the closing step to say so. Building and base entries, or any other entry that is an object, remain the live objects, and so does the active quest. A field changed on one building after a capture can therefore still show in the save. Copying those in depth means knowing every field of types defined elsewhere, and a forgotten field would quietly lose data. Fixing membership and map values covers the emptied storage and the drifting inventory without that risk.

Two neighbouring sources stay as they are. Blueprints and item skins come from SkinRegistry and not from the simulation, and whether it hands out its own containers or fresh ones still has to be checked there. The values produced by the simulation's serialise methods are probably built fresh on each call, so I do not copy them a second time. The scope is what Capture takes directly from the simulation, the player and the session.

For callers the signatures and the returned object stay the same. Capture still returns the object it was given, and SaveRoundTrip, which passes a new SaveDto and later captures again from the restored simulation, should get equal contents. The one visible difference is that code which captures or loads and then expects the save to follow the game by itself no longer sees that. SaveAutosave passes Current through Capture, which refreshes every one of these containers, so I do not expect it to depend on the sharing.

The cost is one allocation per container on each capture and three on each load. Saves are infrequent next to simulation ticks, and most of these collections are probably small, with the explored list and the buildings the likely largest. A shallow copy of a list of references or integers is cheap, and the whole state is probably serialised right afterwards anyway, which costs far more. I see no reason to copy lazily.

A test should fill storage with wood 10 and stone 4, capture, change the live storage, and check that the save still reads 10 and 4. It should then restore into the same simulation and expect those values back, which is the case that ends in an empty map today. A second test should restore a save with apple 5, spend from the player's inventory, and expect 5 in the save and again after another load. Similar checks on the sell list, the quickslots, the path strokes and the explored list would pin the remaining kinds of container, along with one for a null explored list.

@@ -6,6 +6,9 @@
  * shared by both directions: the look, the world seed, best days, chunk radius, explored data and
  * whether a base was chosen. In Restore the order matters: stats are derived and the sim is synced
  * before HP is clamped against the player's MaxHp.
+ * A save owns its containers. Capture ends by copying every list, map and array it took from the
+ * sim, the player or the session, and Restore installs copies of the ones it would otherwise take
+ * over whole, so neither side changes the other's collections afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +93,8 @@
             c.PathStrokes = sim.PathStrokes;
             c.Farmland = sim.SerializeFarmland();
             c.Wires = CaptureWires(sim.Base.Wires);
+            // Containers assigned directly, like these, are still the live ones at this point;
+            // DetachFromLive swaps in copies before Capture returns.
             c.Storage = sim.Base.Storage;
             c.SellList = sim.Base.SellList;
             c.BuyList = sim.Base.BuyList;
@@ -208,6 +213,8 @@
             if (Ex != null)
                 st.LastExplored = Ex;
             d.Explored = st.LastExplored;
+            // Last step: every container assigned above must be in place before it is copied.
+            DetachFromLive(d);
             return d;
         }
 
@@ -246,6 +253,71 @@
                 });
             }
             return o;
+        }
+
+        /// <summary>
+        /// Gives the save its own lists, maps and arrays. Later play then cannot change a save
+        /// that was already captured, and Restore can clear a live container without emptying
+        /// the saved one it is about to read.
+        /// </summary>
+        private static void DetachFromLive(SaveDto d)
+        {
+            // Only the containers are copied. Entries that are objects, such as buildings, and
+            // the ActiveQuest object are still shared with the live state.
+            CharacterSave c = d.Character;
+
+            // Player: equipment, skills, quickslots and inventory.
+            c.EquipResist = CopyMap(c.EquipResist);
+            c.EquipSlots = CopyArray(c.EquipSlots);
+            c.SkillUnlocked = CopyList(c.SkillUnlocked);
+            c.SkillBinds = CopyArray(c.SkillBinds);
+            c.OwnedFragments = CopyList(c.OwnedFragments);
+            c.SkillLoadout = CopyArray(c.SkillLoadout);
+            c.PassiveNodes = CopyList(c.PassiveNodes);
+            c.Quickslots = CopyArray(c.Quickslots);
+            d.Inventory = CopyMap(d.Inventory);
+
+            // Base: structures, storage and trade lists.
+            c.Bases = CopyList(c.Bases);
+            c.Buildings = CopyList(c.Buildings);
+            c.Storage = CopyMap(c.Storage);
+            c.SellList = CopyList(c.SellList);
+            c.BuyList = CopyList(c.BuyList);
+
+            // World: paths, caves, trade log and fallen workers.
+            c.PathStrokes = CopyList(c.PathStrokes);
+            c.DiscoveredCaves = CopyList(c.DiscoveredCaves);
+            c.TradeLog = CopyList(c.TradeLog);
+            c.FallenWorkers = CopyList(c.FallenWorkers);
+
+            // Session: the explored list, which the session keeps using.
+            d.Explored = CopyList(d.Explored);
+        }
+
+        /// <summary>
+        /// A new list with the same entries in the same order; null stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> src)
+        {
+            return src == null ? null : new List<T>(src);
+        }
+
+        /// <summary>
+        /// A new map with the same pairs and the same key comparer; null stays null.
+        /// </summary>
+        private static Dictionary<string, T> CopyMap<T>(Dictionary<string, T> src)
+        {
+            return src == null
+                ? null
+                : new Dictionary<string, T>(src, src.Comparer);
+        }
+
+        /// <summary>
+        /// A new array of the same length with the same entries; null stays null.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] src)
+        {
+            return src == null ? null : (T[])src.Clone();
         }
 
         /// <summary>
@@ -380,6 +452,8 @@
             // map.
             if (c.Storage != null)
             {
+                // A captured save holds its own map, so this clear does not empty c.Storage even
+                // when the save was taken from this same sim.
                 sim.Base.Storage.Clear();
                 foreach (KeyValuePair<string, int> kv in c.Storage)
                     sim.Base.Storage[kv.Key] = kv.Value;
@@ -437,7 +511,8 @@
             sim.ActiveQuest = c.ActiveQuest;
             if (c.PathStrokes != null)
             {
-                sim.PathStrokes = c.PathStrokes;
+                // The sim gets its own list, so strokes drawn later do not reach the save.
+                sim.PathStrokes = CopyList(c.PathStrokes);
                 // PathVersion is reset to 0 whenever new path strokes are installed.
                 sim.PathVersion = 0;
             }
@@ -550,12 +625,13 @@
                 c.BaseChosen == true || st.HadSavedBase;
             if (dto.Blueprints != null && dto.Blueprints.Count > 0)
                 SkinRegistry.LoadBlueprints(dto.Blueprints);
-            // A missing explored list becomes empty, and the sink, if set, receives that same
-            // list.
-            st.LastExplored = dto.Explored ?? new List<int>();
+            // The session gets a copy of the explored list, or an empty one when it is missing,
+            // and the sink, if set, receives the session's list, not the save's.
+            st.LastExplored = CopyList(dto.Explored) ?? new List<int>();
             st.ExploredSink?.Invoke(st.LastExplored);
-            // The inventory is replaced entirely; a missing one becomes an empty dictionary.
-            z.Inventory = dto.Inventory ?? new Dictionary<string, int>();
+            // The inventory is replaced entirely by a copy, so items spent later stay in the
+            // save; a missing one becomes an empty dictionary.
+            z.Inventory = CopyMap(dto.Inventory) ?? new Dictionary<string, int>();
             // Stats are derived and the sim is synced before HP is set, because the HP clamp below
             // reads z.MaxHp.
             Progression.DeriveStats(z);
